When a fragment's detail window opens, its copies are listed in whatever order the item supplies, so locked copies can sit above the ones a player can enter. List the fightable copies first, otherwise keeping the existing order, so players find a usable one immediately.

When the window fills in its details, it passes m_copyIDLs.Count to the scroll view and gets back that many row transforms. Nothing at that point looks at which copies are open, so the ids stay in the order they arrived. For an item with many sources, the one copy a player can fight may sit at the bottom, below a run of locked ones, and the player has to scroll to find it.

I want the ordering settled just before the rows are requested, in the branch that already knows there is at least one id. Whether a copy is fightable can change as the player progresses, so working it out each time the details are filled is safer than doing it once when the item is stored. I reorder the id list itself rather than the row transforms: rows and clicks probably both look ids up by index in m_copyIDLs, so one reordered list keeps them in agreement. The result goes into a new list, because the current one comes from elsewhere and may be shared; sorting it in place could disturb its owner.

Two groups collected in a single pass keep the relative order inside each, which List.Sort does not promise. With ids 101, 102 and 103 where only 103 is fightable, the order today is 101, 102, 103; it becomes 103, 101, 102. If 101 and 103 are both fightable, it becomes 101, 103, 102. When all or none are fightable, the order is unchanged.

An id with no map entry needs care, since the level check may not cope with one. I test for the entry first and put such an id with the locked copies, without asking whether it can be fought. The count stays the same, so the scroll view still receives the same number. A test should pin down the mixed case, the stable order within each group, an id lacking an entry, and that choosing a row after reordering opens the copy that row shows.

@@ -131,6 +131,28 @@
         }	
     }
 
+    /// <summary>
+    /// Puts fightable copies ahead of the rest, keeping the order within each group. Builds a new
+    /// list, so the one PackSys returned is left as it was.
+    /// </summary>
+    void PutFightableCopiesFirst()
+    {
+        List<int> t_canFight = new List<int>();
+        List<int> t_others = new List<int>();
+        for (int i = 0; i < m_copyIDLs.Count; ++i)
+        {
+            int t_id = m_copyIDLs[i];
+            map t_map = GameRoot.GetGameSystem<ResourceSys>().GetEntry<ResMapList>(t_id) as map;
+            // Ids without a map entry are never checked and stay with the locked ones.
+            if (t_map != null && CFuBenSys.Instance.checkLevelCanFightByLevelId(t_id))
+                t_canFight.Add(t_id);
+            else
+                t_others.Add(t_id);
+        }
+        t_canFight.AddRange(t_others);
+        m_copyIDLs = t_canFight;
+    }
+
     void InitWindowDetail()
     {
         TortaDorUITools.SetSprite(GetTrans("EquipOne"), m_item.icon);
@@ -147,6 +169,7 @@
         // m_transFormList is not read.
         if (m_copyIDLs.Count > 0)
         {
+            PutFightableCopiesFirst();
             m_transFormList = m_fubenScroll.GetScrollView(m_copyIDLs.Count);
         }
         else
